The date dialog accepts any date the picker can show, so a user can search on a day for which a report cannot have data yet. Callers need a way to name the last day that may be chosen. Dialogs that set no such limit must behave as they do today.

SelectedDate is the channel shown here between a caller and the picker, and it only carries a value in and out with the time of day dropped. The beforeDate control is private, so a caller that knows a later day makes no sense cannot tell the dialog so. It can only inspect SelectedDate afterwards and complain, which is late for the user and has to be repeated by each caller.

The picker already has an upper bound in MaxDate, and it enforces that bound in both the drop-down calendar and typed input, so I expose it as LatestDate. The alternative is a check with a message when Find is pressed, but that lets the user make a wrong choice first and needs wording that suits every report. I also don't want today to become a built-in limit, because some caller may rightly ask for a future date. The limit is therefore opt-in, and an untouched dialog keeps the picker's own maximum.

The time of day needs care. A new picker holds the current time, so with 4 March 14:30 showing and a limit of midnight on 5 March, moving forward one day would mean 5 March 14:30, which is past the limit. The last permitted day could then probably not be picked. Resetting the value to its own midnight before applying the limit avoids that, and SelectedDate reads the same, since it drops the time anyway.

Today a dialog given 9 March 2024 simply returns 9 March. With LatestDate then set to 5 March 2024, the picker moves back and SelectedDate gives 5 March, while a starting value of 3 March stays put. In the other order, assigning 6 March after the limit makes the picker throw ArgumentOutOfRangeException, and I leave that visible because it is a caller's mistake. A test should pin down those cases, that 5 March 14:30 is accepted as 5 March, and that a dialog with no limit still takes a future date.

@@ -1,6 +1,8 @@
 /*
  * Asks for a single date. The picker's time of day is dropped both when SelectedDate is set and
  * when it is read. Find or Cancel sets DialogResult and closes the form.
+ * Callers can set LatestDate to stop the user from picking a later day. Set it before
+ * SelectedDate or after; a SelectedDate assigned past the limit is refused by the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
 			// always get whole days.
 			get {return beforeDate.Value.Date;}
 			set{beforeDate.Value = value.Date;}
+		}
+
+		/// <summary>
+		/// Last day the user can pick. Until it is set, the picker's own upper limit applies.
+		/// </summary>
+		public DateTime LatestDate
+		{
+			get {return beforeDate.MaxDate.Date;}
+			set
+			{
+				// The picker starts with the current time of day, which would put the last
+				// day itself past a limit at midnight.
+				beforeDate.Value = beforeDate.Value.Date;
+				// If the date showing is later than the limit, the picker moves back to it.
+				beforeDate.MaxDate = value.Date;
+			}
 		}
 
 		/// <summary>
